On the player-name popup, cancelling the soft keyboard does not undo the typing. The half-typed name stays on screen as if the player had finished it, and confirming then takes it. The opposite also happens: a letter typed just before the confirm button is pressed can be lost, because confirm uses the name as it was last picked up from the keyboard. Cancelling should bring back the name from before the keyboard was opened, confirming should take everything typed so far, and the keyboard should count as finished however it ends. The length limit and the display check stay as they are.

The popup polls the soft keyboard once per frame. Update reads m_Keyboard.text, cuts it to m_nMaxNameCharacterCount, and copies it into m_Name if it is empty or CanDisplayPlayerName accepts it. Then it writes m_Name back to the keyboard and closes the keyboard when done is set. So every accepted keystroke becomes the current name at once, and nothing remembers what the name was before typing began. The only question ever asked about the end of typing is done.

That is the cause of the first problem. Nothing here distinguishes a player who finished from one who backed out. If done is also set on a cancel, the keyboard closes and the typed text stands. If it is not set, m_Keyboard stays assigned to a keyboard that is gone, and the null check in OpenKeyboard then stops a new one from opening. I don't need to settle which of the two a given platform does, because both are wrong. TouchScreenKeyboard.status separates Visible, Done, Canceled and LostFocus, so it answers the question directly.

The second problem sits in OnConfirmButtonPressed. It closes the keyboard first and then trims m_Name, which holds whatever the last Update picked up. The button handler may well run before this component's Update in a frame, and text that reached the keyboard since the previous poll is then never read. It is a narrow window, but a fast typist who goes straight from the last letter to the button can hit it, and the result is a name with its last letter missing.

Both come down to the same thing: when typing ends, the name has to be settled according to how it ended. I therefore want one method, ReadKeyboard, that brings m_Name up to date from the keyboard, and I want Update and the confirm handler both to use it. On a cancelled keyboard it puts back m_NameBeforeTyping. Otherwise it applies the same cut and the same display check as today. Copying the cut and the check into the confirm handler would also work, but then two places would have to agree on what counts as an acceptable name.

The name to go back to is recorded in OpenKeyboard, just before TouchScreenKeyboard.Open is called with m_Name. Reading the stored name from the save again on cancel looks simpler, but it is wrong for a second round of typing. A player can type one name, finish with Done, open the keyboard again and cancel. That cancel should only undo the second round, not the first, which has not been saved yet.

Take a name of "Mara" where the player types on to "Marabel" and cancels. Under the present lines m_Name has already become "Marabel" on an earlier frame, assuming the display check accepts it, and nothing sets it back, so confirm goes on with "Marabel". With the new lines m_NameBeforeTyping is "Mara", the Canceled branch passes it to SetName, and both m_Name and the label show "Mara" again. If the player presses Done instead, "Marabel" stays, as it should.

For the confirm case, say the last Update saw "Ann" and the keyboard holds "Anna" when the button handler runs. Today the handler trims "Ann" and carries on with that. With ReadKeyboard called before CloseKeyboard, m_Name becomes "Anna" first. The order matters, since CloseKeyboard most likely drops the reference. ReadKeyboard returns quietly when there is no keyboard, because confirming after Done is the ordinary path.

Restoring on cancel deliberately bypasses CanDisplayPlayerName. The earlier name was already the current one when the keyboard opened, so refusing it now would leave the cancelled text in place, which is exactly the fault. Lost focus is different from a cancel: the player has not rejected the text, so I keep what was typed and only let the keyboard go. That is why Update closes on any status other than Visible, while only Canceled restores. The write of m_Name back to the keyboard stays where it is, so refused text is still pushed out every frame.

One thing has to be checked on devices: which status a tap outside the keyboard gives. If some platform reports Canceled when the player taps confirm with the keyboard still up, the typed name would be undone at that moment. By their names I expect LostFocus or Visible there, and both keep the text, but this is worth trying on each target before release.

Tests should pin down four endings: Done keeps the typed name, Canceled returns to the name from the last opening, LostFocus keeps the text and allows the keyboard to open again, and confirm includes text that Update has not polled yet. A cancel after an earlier Done in the same popup deserves its own case. Text over the limit, and text the display check refuses, should be tried through confirm as well, since that path now reads the keyboard itself. The public members keep their names and signatures, so the static NameEntryScreen reference on Main and the page registration are unaffected.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The player-name popup. The name is typed on the soft keyboard, kept only while it is one that
-/// cPlayerSettingsHelper can display, and stored in the player save on confirm.
+/// cPlayerSettingsHelper can display, and stored in the player save on confirm. Cancelling the
+/// keyboard brings back the name from before it was opened.
 /// </summary>
 public class cNameEntryScreen : MonoBehaviour, IAwake
 {
@@ -13,6 +14,9 @@
 
 	private TouchScreenKeyboard m_Keyboard;
 	private string m_Name = string.Empty;
+
+	// The name at the moment the keyboard was opened, which a cancelled keyboard goes back to.
+	private string m_NameBeforeTyping = string.Empty;
 
 	public void OnAwake()
 	{
@@ -40,31 +44,58 @@
 			return;
 		}
 
+		// Text that was refused is replaced on the keyboard by the last accepted name.
+		ReadKeyboard();
+		m_Keyboard.text = m_Name;
+
+		// Done, cancelled or out of focus: the keyboard is finished and can be opened again.
+		if( m_Keyboard.status != TouchScreenKeyboard.Status.Visible )
+		{
+			CloseKeyboard();
+		}
+	}
+
+	/// <summary>
+	/// Brings the name up to date with the keyboard, if one is open.
+	/// </summary>
+	private void ReadKeyboard()
+	{
+		if( m_Keyboard == null )
+		{
+			return;
+		}
+
+		// The earlier name was already in use, so it is put back without being checked again.
+		if( m_Keyboard.status == TouchScreenKeyboard.Status.Canceled )
+		{
+			SetName( m_NameBeforeTyping );
+			return;
+		}
+
 		string text = m_Keyboard.text ?? string.Empty;
 		if( text.Length > m_nMaxNameCharacterCount )
 		{
 			text = text.Substring( 0, m_nMaxNameCharacterCount );
 		}
 
-		// Text the name font or script cannot show is refused, and the keyboard goes back to the
-		// last accepted name.
+		// Text the name font or script cannot show is refused, and the last accepted name stays.
 		if( text != m_Name && ( text.Length == 0 || Main.PlayerSettings.CanDisplayPlayerName( text ) ) )
 		{
-			m_Name = text;
-			m_NameText.SetText( m_Name );
+			SetName( text );
 		}
-		m_Keyboard.text = m_Name;
+	}
 
-		if( m_Keyboard.done )
-		{
-			CloseKeyboard();
-		}
+	private void SetName( string name )
+	{
+		m_Name = name;
+		m_NameText.SetText( m_Name );
 	}
 
 	private void OpenKeyboard()
 	{
 		if( m_Keyboard == null )
 		{
+			m_NameBeforeTyping = m_Name;
 			m_Keyboard = TouchScreenKeyboard.Open( m_Name, TouchScreenKeyboardType.Default, false, false, false, false );
 		}
 	}
@@ -85,6 +116,8 @@
 
 	public void OnConfirmButtonPressed()
 	{
+		// The button can be pressed before Update has seen the last typed characters.
+		ReadKeyboard();
 		CloseKeyboard();
 
 		// An empty name is not taken; the popup stays open.
